When a challenge run ends and the share prompt opens, the recording is described only by the last level: its number, its time and its deaths. A run spans several levels, so a time attack played over many levels is shared as if it were one short level, and viewers cannot tell which challenge it was. The shared details should also say which challenge was played, how many levels were finished, the total time and deaths, and the time and deaths of each level. The three existing details must keep their names and meaning.

The details attached to a shared recording come from the dictionary in ShowEveryplaySharingModal. It holds "Level", "Time" and "Deaths", and all three are read from session.gameSession: the current level's number, the session's time and the session's deaths. Nothing in it refers to more than one level.

That would be fine if the prompt followed single levels, but the comment ahead of the nextLevel check says the prompt may be shown when there is no next level and the run ends. So the recording is shared as the closing act of a challenge run, with details that cover only its final leg.

The run's time is already known. GotoGameComplete adds session.gameSession.time to session.totalChallengeTime for every challenge level and even logs the sum. The share details just never use it. Deaths are different: no running figure sits beside the time there, and the same goes for each level's own time. Once the next level starts, those numbers probably go away with the old game session, so they have to be captured as each level finishes.

Take a time attack of two levels, the first finished in 42.25 seconds with 2 deaths and the second in 75.5 seconds with none. At present the shared details read Level 2, Time 75.5, Deaths 0. A viewer sees a clean run of a minute and a quarter, which is wrong on both counts for the run as a whole.

With the change those three entries stay exactly as they are, and five more join them: Mode "Time Attack", LevelsCompleted 2, TotalTime 117.75, TotalDeaths 2, and Splits "1) 0:42.25 deaths 2; 2) 1:15.50 deaths 0". I keep the old entries because whatever displays or searches shared recordings may already rely on them, and redefining "Time" as the run total would silently change its meaning.

The figures have to travel between levels somehow. Each challenge level chains into the next by constructing a new StateGameStartup inside a teardown, so a plain field on the state is lost at every step. The session object would survive, since totalChallengeTime already lives there, but that means widening a shared class for something only this state gathers and reads. Handing the gathered levels to the next startup state keeps the whole feature here.

A static field would also survive the hop, but it would need clearing at each new start, and forgetting one place would mix two runs together. With the hand-over, clearing comes for free: the public constructor always creates an empty ChallengeRun, and only the chaining line in GotoGameComplete passes an existing one. The pause menu's jump back to the first level and the level select both use the public constructor, so they begin a fresh run without knowing about any of this.

For that reason the hand-over goes through a separate private constructor and not a third optional parameter. The public signature stays as it is, existing calls with one or two arguments resolve as they do now, and the nested ChallengeRun type can stay private. The private constructor chains to the public one and then replaces the empty run with the one it was given.

Recording belongs right next to the line that adds to totalChallengeTime. That spot is in the challenge branch, so normal levels never record anything, and it comes before the share prompt, so the last level is included in its own summary. GotoGameComplete replaces the goal-exit handler with a no-op at its very start, which also keeps a level from being recorded twice by a repeated goal exit.

For the total time I use session.totalChallengeTime and not a second sum over the recorded levels. It is the figure the game already accumulates, and two totals could drift apart. The one case to check is a challenge entered somewhere other than level 1: the total could then still hold time from before, while the splits cover only the levels of this run. I expect challenges always start at the first level.

Deaths are taken from the game session at the moment the level is finished, just as the time is. If a reset within a level clears the session's counters, which still has to be checked, both figures cover the same stretch of play. In the one-life challenge a death leads back to the first level, probably through a fresh startup state, so a completed run there should normally show no deaths at all.

The splits go in as one string. The existing entries are plain numbers, and a nested list would depend on how the sharing library serialises it, whereas text is safe. Each time is rounded to whole hundredths first and only then divided into minutes, seconds and hundredths. That way 59.996 seconds becomes 6000 hundredths and prints as 1:00.00, not as 0:60.00. Working in integers also keeps the device's decimal separator out of the text.

The mode is given as a readable label and not as the raw enum name, because OneLifeChallange is misspelled and would end up in public text. A switch covers the two challenge modes named in this code and falls back to the enum name for any other, so a new mode would still be identified, if less prettily.

A test should pin down a few things: after two chained challenge levels the details contain both splits in play order with the right sums, "Level", "Time" and "Deaths" still describe the last level alone, and a startup state built through the public constructor after an abandoned run carries none of its levels. The time formatting deserves its own cases at 0, at 75.5 and just under a full minute, since the carry into minutes is where such code usually goes wrong.

@@ -26,6 +26,10 @@
 	private ViewGameRunning viewGameRunning;
 	private bool forceStartMusicOnRandom;
 	/// <summary>
+	/// The challenge levels finished so far in this run. Stays empty in normal mode.
+	/// </summary>
+	private ChallengeRun challengeRun;
+	/// <summary>
 	/// Set at the end of Begin and cleared by the next Update. This makes the switch to
 	/// StateGameReset happen one frame after setup rather than inside Begin.
 	/// </summary>
@@ -35,6 +39,17 @@
 	{
 		this.levelName = levelName;
 		this.forceStartMusicOnRandom = forceStartMusicOnRandom;
+		this.challengeRun = new ChallengeRun();
+	}
+
+	/// <summary>
+	/// Used when a challenge run moves on to its next level, so that the levels finished so far are
+	/// kept. Every other start goes through the public constructor and begins an empty run.
+	/// </summary>
+	private StateGameStartup(string levelName, bool forceStartMusicOnRandom, ChallengeRun challengeRun)
+		: this(levelName, forceStartMusicOnRandom)
+	{
+		this.challengeRun = challengeRun;
 	}
 
 	/// <summary>
@@ -289,6 +304,71 @@
 		this.session.gameSession.checkpointTime = this.session.gameSession.time;
 	}
 
+	/// <summary>
+	/// The finished levels of one challenge run, in the order they were played.
+	/// </summary>
+	private class ChallengeRun
+	{
+		private struct Split
+		{
+			public int levelNumber;
+			public float time;
+			public int deaths;
+		}
+
+		private readonly List<Split> splits = new List<Split>();
+
+		public int LevelCount
+		{
+			get { return this.splits.Count; }
+		}
+
+		public int TotalDeaths
+		{
+			get
+			{
+				int total = 0;
+				for (int i = 0; i < this.splits.Count; i++)
+				{
+					total += this.splits[i].deaths;
+				}
+				return total;
+			}
+		}
+
+		public void AddLevel(int levelNumber, float time, int deaths)
+		{
+			this.splits.Add(new Split(){
+				levelNumber = levelNumber,
+				time = time,
+				deaths = deaths
+			});
+		}
+
+		/// <summary>
+		/// One entry per level, for example "1) 0:42.25 deaths 2; 2) 1:15.50 deaths 0".
+		/// </summary>
+		public string FormatSplits()
+		{
+			string[] parts = new string[this.splits.Count];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				Split split = this.splits[i];
+				parts[i] = string.Format("{0}) {1} deaths {2}", split.levelNumber, FormatTime(split.time), split.deaths);
+			}
+			return string.Join("; ", parts);
+		}
+
+		private static string FormatTime(float time)
+		{
+			// Rounded to hundredths before splitting, so 59.996 gives 1:00.00 and not 0:60.00.
+			int hundredths = UnityEngine.Mathf.RoundToInt(time * 100f);
+			int minutes = hundredths / 6000;
+			int seconds = (hundredths / 100) % 60;
+			return string.Format("{0}:{1:00}.{2:00}", minutes, seconds, hundredths % 100);
+		}
+	}
+
 	private void GotoGameComplete()
 	{
 		// The goal-exit handler is replaced by a no-op first, so a repeated goal exit cannot run
@@ -312,6 +392,12 @@
 			// Challenge runs add this level's time to the running challenge total; only the last
 			// level reports time attack progress.
 			this.session.totalChallengeTime += session.gameSession.time;
+			// Kept per level as well, for the summary attached to a shared recording.
+			this.challengeRun.AddLevel(
+				session.gameSession.currentLevel.levelNumber,
+				session.gameSession.time,
+				session.gameSession.deaths
+			);
 			UnityEngine.Debug.Log("level: "+session.gameSession.currentLevel.levelNumber + " in: "+session.gameSession.time+" total: "+this.session.totalChallengeTime);
 
 			if( this.session.mode == ApplicationSession.Mode.OneLifeChallange )
@@ -325,7 +411,8 @@
 
 			// With no next level the run ends: the recording share prompt may be shown, then
 			// teardown leads home. Otherwise teardown leads into startup of the next level. Both
-			// paths pause the recording instead of stopping it.
+			// paths pause the recording instead of stopping it. The next level's startup is handed
+			// the current run, so the share prompt at the end can describe all of its levels.
 			if( this.session.gameSession.currentLevel.nextLevel == null )
 			{
 				if (Everyplay.IsSupported() && session.everyplay.isActive)
@@ -336,8 +423,25 @@
 			}
 			else
 			{
-				ChangeState( new StateGameTeardown(new StateGameStartup(session.gameSession.currentLevel.nextLevel.sceneName, false), true) );
-			}
+				ChangeState( new StateGameTeardown(new StateGameStartup(session.gameSession.currentLevel.nextLevel.sceneName, false, this.challengeRun), true) );
+			}
+		}
+	}
+
+	/// <summary>
+	/// The challenge name shown with a shared recording. Modes without a label of their own fall
+	/// back to the enum name.
+	/// </summary>
+	private string GetChallengeLabel()
+	{
+		switch( this.session.mode )
+		{
+			case ApplicationSession.Mode.TimeAttack:
+				return "Time Attack";
+			case ApplicationSession.Mode.OneLifeChallange:
+				return "One Life Challenge";
+			default:
+				return this.session.mode.ToString();
 		}
 	}
 
@@ -350,6 +454,13 @@
 		metaData.Add("Level", session.gameSession.currentLevel.levelNumber);
 		metaData.Add("Time", session.gameSession.time);
 		metaData.Add("Deaths", session.gameSession.deaths);
+
+		// The entries above describe only the last level. These cover the whole challenge run.
+		metaData.Add("Mode", GetChallengeLabel());
+		metaData.Add("LevelsCompleted", this.challengeRun.LevelCount);
+		metaData.Add("TotalTime", this.session.totalChallengeTime);
+		metaData.Add("TotalDeaths", this.challengeRun.TotalDeaths);
+		metaData.Add("Splits", this.challengeRun.FormatSplits());
 		
 		Everyplay.SetMetadata(metaData);
 		session.everyplay.ShowSharingModal();
